Pickups with a limited duration disappear without any warning, so a player cannot tell that one is about to expire. Add an optional blink during the last part of a pickup's life. Existing pickups should look exactly as they do today unless the blink is configured.

In Update, a pickup that is not flying to floatyPickUp adds Time.deltaTime to lifeTime. Once lifeTime reaches duration, and duration is above zero, it calls Destroy(gameObject). Nothing before that point changes how the pickup looks. A bit or part lying on the floor is fully visible on one frame and gone on the next. Timed pickups are common in this kind of game, and a warning that one is running out is the usual cue.

I plan to add two inspector fields next to duration. blinkTime is how many seconds before expiry the blinking starts. blinkInterval is how long each visible or hidden phase lasts. Both default to zero, and blinking needs both above zero, so every existing prefab keeps its current look. The phase comes from the remaining time, duration - lifeTime, divided by blinkInterval and truncated. An even result shows the pickup and an odd result hides it. Working from the remaining time rather than a separate timer means no new state is needed and the pattern follows lifeTime exactly. I toggle the built-in renderer.enabled, the same way the file already reads collider directly. I do not fade alpha, because that would depend on the material and shader of each pickup.

The blink check sits in the non-floaty branch, before the expiry check. For example, with duration 10, blinkTime 3 and blinkInterval 0.25, at lifeTime 6 nothing happens, just as today. At lifeTime 7.1 the remaining 2.9 gives 11.6, which truncates to 11, so the pickup is hidden. At lifeTime 7.3 the remaining 2.7 gives 10.8, which truncates to 10, so it is visible. If a pickup is collected while hidden, SetFloatyPickUp has to make it visible again, otherwise it would fly to the player invisible. So SetFloatyPickUp re-enables the renderer as well. Every renderer access checks for null, so a pickup prefab without a renderer component behaves as before and does not throw.

A test should check three things. A pickup with blinkTime zero never changes renderer.enabled. A pickup inside the blink window alternates between visible and hidden according to the remaining time. Calling SetFloatyPickUp while hidden leaves the pickup visible.

@@ -22,6 +22,10 @@
 	
 	public float duration;
 	public float canPickUpAfter;
+	// Blinking starts blinkTime seconds before duration runs out, switching visibility every
+	// blinkInterval seconds. It is off unless both are above zero.
+	public float blinkTime;
+	public float blinkInterval;
 	
 	public GameObject appearEffect;
 	public float appearEffectSpawnTime;
@@ -122,6 +126,15 @@
 				canPickUp = true;
 			}
 			
+			// Warns that the pickup is about to expire. The phase follows the remaining time.
+			if(duration > 0 && blinkTime > 0f && blinkInterval > 0f && renderer != null)
+			{
+				if(lifeTime >= duration - blinkTime)
+				{
+					renderer.enabled = ((int)((duration - lifeTime)/blinkInterval))%2 == 0;
+				}
+			}
+			
 			// A duration of zero or less means the pickup never expires.
 			if(duration > 0 && lifeTime >= duration)
 			{
@@ -240,6 +253,11 @@
 	{
 		floatyPickUp = towards;
 		floatySpeed = 0f;
+		// A pickup collected while blinked out must stay visible on its way to the target.
+		if(renderer != null)
+		{
+			renderer.enabled = true;
+		}
 	}
 	
 	/// <summary>
